Assigning NaN as the symmetry of a triangle component gets past the 0 to 1 limit, is stored, and is announced as a real change, which spoils any waveform calculated from it. A NaN assignment should leave the last valid symmetry in place and report no change.

The Symmetry setter promises a value in 0...1 and clamps what falls outside. Its own comment admits the hole: every less-than or greater-than comparison with NaN is false, so NaN passes both range tests and reaches the assignment to m_dSymmetry. The setter then sets m_bIsModified and calls NotifyPropertyChanged, so the bad number is also announced as a genuine change. The signal generator multiplies m_dSymmetry directly by the oscillation length to get halfOfSymmetryTime, so one NaN there makes that time NaN too. Since it reads the field and not the property, the setter is the sensible place to stop the value.

Clamping has no answer for NaN, because neither limit is nearer. Falling back to a fixed number would silently replace a symmetry the user chose, and throwing would clash with a setter that corrects bad input instead of rejecting it. Keeping the stored value fits best. At least one control already skips the assignment when its parsed value is NaN, so ignoring it here follows a convention the program has.

Suppose the symmetry is 0.3 and NaN is assigned. Today m_dSymmetry becomes NaN, the flag is set and the notification goes out. With the check in front of the assignment, the setter returns early: the field stays 0.3, the flag keeps whatever state it had, and no notification is sent. Assigning 1.4 still stores 1, with flag and notification as now, because only NaN takes the early return. Positive infinity is also unaffected, since it is greater than 1 and is clamped before the check.

A test should set 0.3, clear the modified state, subscribe to the change event, assign NaN, and expect 0.3, no event and an unmodified component. It should also confirm that 1.4 and -0.2 still give 1 and 0 with an event each. Code that writes the internal field directly bypasses this check, as it bypasses the clamping. The property documentation needs to state the NaN rule, because a caller can notice that the assignment has no effect.

@@ -146,6 +146,10 @@
         /// <summary>
         /// Triangle wave symmetry. Valid range is 0...1.
         /// </summary>
+        /// <remarks>
+        /// Values outside the range are set to the nearest limit. Assigning NaN has no effect:
+        /// the previous symmetry is kept and no change is reported.
+        /// </remarks>
         [System.ComponentModel.Description("Triangle wave symmetry. Valid range is 0...1.")]
         public double Symmetry
         {
@@ -153,7 +157,8 @@
             set
             {
                 // Values outside 0 to 1 are clamped rather than rejected; for example 1.4 is
-                // stored as 1 and -0.2 as 0. NaN passes both tests unchanged.
+                // stored as 1 and -0.2 as 0. NaN passes both tests unchanged and is dropped
+                // after them, before anything is stored.
                 if (value > 1)
                 {
                     value = 1;
@@ -162,6 +167,13 @@
                 if (value < 0)
                 {
                     value = 0;
+                }
+
+                // NaN is on neither side of the range, so there is no limit to clamp it to. Keep
+                // the last valid symmetry, and neither set the modified flag nor raise the event.
+                if (double.IsNaN(value))
+                {
+                    return;
                 }
 
                 m_dSymmetry = value;
